The chart compares the series and its average with a reference level that is fixed at 50, and the faint fills start as soon as both lines are a hair beyond it. Users who read the chart against another level cannot move it, and small wobbles around the level get shaded like real moves. Let users set the reference level, and optionally a neutral zone of equal width on each side of it. With a zone set, show its two boundaries and start the faint fills there. With the default settings the chart must look as it does today.

The number 50 is written straight into the formula wherever the reference level matters. F is built from it, BG2 tests MN against it and fills down to it, and BR2 does the same with MX from below. The constructor registers only Sym1 and N, so a user can change the symbol and the averaging period but has no handle on the level. Anyone who wants to read the chart around 40 or 60 has to alter the formula itself.

The second weakness is how eagerly the faint fills switch on. BG2 applies whenever MN is above 50, by any amount. With AA at 52 and AAAvg at 51, MN is 51 and a fill appears from 51 to 50. On the next bar AA may slip to 49, MN follows it, and the fill is gone. A series hovering around the level therefore produces a scatter of thin slivers that say very little, drawn with the same brush as a clear stretch on one side.

Both points concern the same thing, namely where the reference region lies, so I treat them together with two parameters. MIDLINE is the level, with a default of 50. BAND is the distance from that level to each edge of a neutral zone, with a default of 0. From these I derive an upper edge TOP and a lower edge BTM, and the fills use the edges instead of the literal. F stays on MIDLINE, because it is still the line the eye looks for.

I considered two independent levels, one upper and one lower, in place of a centre and a width. That would allow lopsided zones, but it leaves open where F belongs, and a user who swaps the two values gets fills that overlap. A centre and a half-width match the symmetric way BG2 and BR2 are already written, and moving the level carries the zone along. I also considered keeping the fills anchored at the centre and only delaying when they start. The shading would then jump to the full depth of the zone the moment MN crosses the edge, so I let the fill begin at the edge and grow from nothing.

Take MIDLINE 50 and BAND 5, so the edges are 55 and 45. With AA at 60 and AAAvg at 53, MN is 53. The present condition holds and fills from 53 to 50; with the band, 53 is not above 55 and nothing is drawn. With AA at 62 and AAAvg at 57, MN is 57: today the fill runs from 57 to 50, and with the band it runs from 57 to 55. Below the level it mirrors: AA at 40 and AAAvg at 42 give MX 42, which fills up to 50 today and up to 45 with the band.

With the defaults, both edges are 50, so the conditions MN > TOP and MX < BTM reduce to the present comparisons, and the fill bounds are the same value as now. The comparisons stay strict, so a bar whose nearer line sits exactly on an edge gets no faint fill, just as a bar at exactly 50 gets none today. The two edge lines would only lie on top of F in that case, so I return them only when the band has a width. Otherwise the package holds the same seven series in the same order, and when the edges are included they come last, so the positions of the existing series do not shift.

A negative BAND needs a decision. The registration gives 0 as the lower limit string, but I am not certain that the base class enforces it for values set in other ways. A negative width would put TOP under BTM and let both fills apply to the same bar, so I treat anything at or below zero as no zone. I do not clamp the edges to the range 0 to 100: a midline of 80 with a band of 30 puts TOP at 110, and the upper fill then simply does not appear while the series stays below that.

The fields have to be public, like N and SYM1, since the base class probably fills them by matching parameter names. I spell the parameter names exactly like the fields so that matching works whether or not case counts. Both are registered after N, which leaves the order of the existing parameters alone for any saved setup that might depend on it. MIDLINE also starts at 50 as a field, so the level holds even if no parameter value has been applied to it. The header comment and the worked example above the fills both speak of a fixed 50 and need to describe the new rule.

A test should pin down the default case first: seven series, F at 50, and the fill for MN 51 still present. Then, with a midline of 50 and a band of 5, it should check that MN 53 and MN 55 give no upper fill, that MN 57 fills to 55, that MX 42 fills to 45, and that nine series come back with the two edges at the end. A case with a midline of 60 and no band should show F and both fills moving together, and a band of -5 should behave like 0.

@@ -1,8 +1,10 @@
 /*
  * Plots the "C" series fetched with FML for the Sym1 symbol against its SMA over N bars, with one
  * brush where the series is above its average and another where it is below. It also draws a
- * constant 50 line, plus fainter fills from 50 to the nearer line whenever both lines sit on the
- * same side of 50.
+ * constant line at MIDLINE, which is 50 by default. When BAND is above zero, a thinner line is
+ * drawn BAND points above MIDLINE and another BAND points below it, marking a neutral zone.
+ * Fainter fills run from the edge of that zone to the nearer line whenever both lines sit beyond
+ * the same edge. With BAND at zero both edges are MIDLINE itself.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -16,12 +18,24 @@
         /// strings 10, 3 and 100.
         /// </summary>
         public double N;
+        /// <summary>
+        /// The reference level that the series and its average are compared with, registered in the
+        /// constructor as parameter MIDLINE.
+        /// </summary>
+        public double MIDLINE=50;
+        /// <summary>
+        /// The distance from MIDLINE to each edge of the neutral zone, registered in the constructor
+        /// as parameter BAND. Zero means no zone.
+        /// </summary>
+        public double BAND;
         public string SYM1="";
 
         public HK_SP_100_Stks_Above_150_SMA()
         {
             base.AddParam("Sym1", "$S1OF", "","","",JalveVel.Edge.Scripting.FormulaParamType.Symbol);
             base.AddParam("N", "10", "3", "100", "", JalveVel.Edge.Scripting.FormulaParamType.Default);
+            base.AddParam("MIDLINE", "50", "0", "100", "", JalveVel.Edge.Scripting.FormulaParamType.Default);
+            base.AddParam("BAND", "0", "0", "50", "", JalveVel.Edge.Scripting.FormulaParamType.Default);
         }
 
         public override string LongName
@@ -57,10 +71,23 @@
             SETTEXTVISIBLE(AA, false);
             SETTEXTVISIBLE(AAAvg, false);
 
-            FormulaData F = (FormulaData)50;
+            FormulaData F = (FormulaData)MIDLINE;
             F.Name = "F";
             F.SetAttrs("width2,ColorBlack");
             SETTEXTVISIBLE(F, false);
+
+            // A negative BAND counts as zero, so that TOP never falls below BTM.
+            double Half = BAND > 0 ? BAND : 0;
+
+            FormulaData TOP = (FormulaData)(MIDLINE + Half);
+            TOP.Name = "Top";
+            TOP.SetAttrs("Width1,ColorBlack");
+            SETTEXTVISIBLE(TOP, false);
+
+            FormulaData BTM = (FormulaData)(MIDLINE - Half);
+            BTM.Name = "Btm";
+            BTM.SetAttrs("Width1,ColorBlack");
+            SETTEXTVISIBLE(BTM, false);
             
             FormulaData MX = MAX(AA, AAAvg);
             MX.Name = "Mx";
@@ -68,14 +95,20 @@
             FormulaData MN = MIN(AA, AAAvg);
             MN.Name = "Mn";
 
-            // With AA 60 and AAAvg 55, MN is 55, which is above 50, so BG2 fills from 55 to 50 and
-            // BR2 stays empty. With AA 60 and AAAvg 45, neither fill applies. MX and MN serve only
-            // as these bounds and are not returned.
-            FormulaData BG2 = FILLRGN(MN > (FormulaData)50, MN, (FormulaData)50);
+            // With MIDLINE 50 and BAND 5, AA 62 and AAAvg 57 give MN 57, which is above TOP at 55,
+            // so BG2 fills from 57 to 55 and BR2 stays empty. With AA 60 and AAAvg 53, neither fill
+            // applies. MX and MN serve only as these bounds and are not returned.
+            FormulaData BG2 = FILLRGN(MN > TOP, MN, TOP);
             BG2.SetAttrs("Brush#100000FF");
 
-            FormulaData BR2 = FILLRGN(MX < (FormulaData)50, MX, (FormulaData)50);
+            FormulaData BR2 = FILLRGN(MX < BTM, MX, BTM);
             BR2.SetAttrs("Brush#10FF0000");
+
+            // Without a neutral zone both edges would only cover F, so they are left out.
+            if (Half > 0)
+            {
+                return new FormulaPackage(new FormulaData[]{ AA, AAAvg, BGL, BRD, F, BG2, BR2, TOP, BTM }, "");
+            }
 
             return new FormulaPackage(new FormulaData[]{ AA, AAAvg, BGL, BRD, F, BG2, BR2 }, "");
         }
